Every polyline that CustomMapElements draws makes the map view's overlay renderer lookup slower. Finding the renderer for one overlay means passing through every line registered after it, and an overlay that is not one of our lines passes through all of them. The call depth grows the same way, and repeated element updates keep adding to it. Maps with many lines should resolve a renderer at a cost that does not depend on how many lines have been drawn. Colors, widths, and the handling of other overlays must stay as they are.

CustomMapElements builds an MKPolylineRenderer for each polyline and then has to make MapKit find it. Today it does this by reading the current OverlayRenderer delegate into previousRenderer and assigning a new lambda that wraps it. The lambda compares overlay.Handle with nativePath.Handle, returns lineRenderer on a match, and otherwise invokes previousRenderer. The result is correct, but it is a linked list made of closures, and its length equals the number of lines ever registered on that map view.

The cost falls on the renderer callback, which MapKit invokes for overlays it needs to draw. With lines A, B and C registered in that order, the outermost lambda belongs to C. A request for A therefore compares against C, then B, then A, which is three comparisons and three nested delegate calls. An overlay that is none of the three goes through all three lambdas before it reaches the delegate that was there originally.

At a larger size the total is quadratic. If 200 lines are registered and MapKit then asks for each of them once, the comparisons add up to 1 + 2 + ... + 200, which is 20,100. Nothing in the registration code shortens the chain either. A second run over the same 200 polylines creates 200 new MKPolyline objects with 200 new lambdas, so a foreign overlay then walks 400 of them. Because the calls are nested, stack depth grows with the chain as well as time.

The handle already identifies the overlay uniquely while the overlay is alive, so a dictionary keyed by handle is the natural replacement. I keep one delegate on the map view that does a TryGetValue on overlay.Handle, and each new line only adds an entry to the dictionary. With A, B and C registered, a request for A is one lookup that returns A's renderer. A foreign overlay is one failed lookup followed by a single call to the previous delegate. The 200 requests in the larger example cost 200 lookups.

The previous delegate still matters, because it serves every overlay that is not one of these lines. The new lambda therefore captures previousRenderer once, when it is installed, and falls back to it with the same null-conditional call as now. If there was no delegate before, an unknown overlay still yields null.

The delicate part is deciding when to install the delegate. Installing it only once per handler would be simplest, but other code may assign OverlayRenderer later, and the handler may end up with a different map view. The present code copes with both, because it reads the current delegate for every line. I keep that property by remembering the delegate I installed and comparing it by reference with the one on the map view before each registration. If they are the same, only the dictionary changes. If they differ, I install a new delegate on top of whatever is there now. The comparison needs an explicit null check on the remembered delegate, because a map view without any delegate would otherwise match the unset field and nothing would be installed.

Each installation gets its own dictionary instead of sharing one for the life of the handler. Suppose some code wraps our delegate: the next line installs a second one, and the earlier lines are still reachable through the wrapper, because the first lambda holds its own dictionary. If some code replaces our delegate outright, the earlier lines are no longer answered by our renderers, which is exactly what happens to the closure chain today. There is no cycle in either case, since every lambda captures the delegate that preceded it. The chain now grows only when somebody else changes the delegate, not with each line.

Object lifetime deserves care, because handles are native addresses. The current lambda captures nativePath, and that keeps the polyline alive for as long as its handle is being compared. A dictionary that held only the renderer would rely on the renderer retaining its overlay. I would rather not rest correctness on that, because a freed address could be reused by another overlay and produce the wrong renderer. The dictionary value therefore holds both the MKPolyline and its MKPolylineRenderer.

I also want the lambda to capture only the dictionary and the previous delegate, not the handler. The existing closure does not refer to nativeHandler, and a map view that kept a whole handler alive through its delegate would be a new retention path. Copying the dictionary into a local before building the lambda avoids that. The handler's own fields then point at the same dictionary and at the installed delegate.

The order of operations in CustomMapElements stays as it is: the renderer is registered first, and AddOverlay follows. MapKit may ask for a renderer as soon as the overlay is added, so the entry must already exist. I considered collecting the overlays and adding them in one call, but if a later line failed during conversion, the earlier ones would no longer be on the map. The quadratic cost lies in the lookup, so I leave the adding alone. Access to the dictionary needs no lock as long as element updates and the MapKit callback both run on the main thread, which is probably the case, as usual for UIKit views.

This does not prune entries for overlays that have been removed from the map. The closures also keep such lines today, so memory is no worse in kind, and an overlay that is removed and added again still finds its renderer. Dropping entries would need a rule about when a line is truly gone, and that is a separate decision. The file's header comment describes the chaining, so it has to change along with the code.

A test should register several lines and check that each overlay gets its own renderer with the expected StrokeColor and LineWidth, and that a foreign overlay reaches the earlier delegate exactly once. It should also check that the OverlayRenderer reference is unchanged after a second line is registered. Two more cases are worth pinning down: a map view whose delegate starts as null, and a delegate that is wrapped between two lines, after which both lines must still resolve.

@@ -1,9 +1,11 @@
 /*
  * iOS map handler that draws the map's Polyline elements as MapKit overlays and offers static
  * switches to pause element and pin updates. CustomMapElements converts each Polyline's geopath
- * into an MKPolyline and builds a renderer with the line's color and width. It chains that
- * renderer into the map view's OverlayRenderer delegate before adding the overlay. The pin methods
- * have empty bodies, and AddMarker adds the annotation only when a map view exists.
+ * into an MKPolyline and builds a renderer with the line's color and width. It registers that
+ * renderer in a table keyed by overlay handle before adding the overlay. One OverlayRenderer
+ * delegate answers from the table and passes other overlays to the delegate that was set before
+ * it. The pin methods have empty bodies, and AddMarker adds the annotation only when a map view
+ * exists.
  */
 using OBDFusion.Primitives;
 using Microsoft.Maui.Controls.Shapes;
@@ -12,9 +14,11 @@
 using Microsoft.Maui.Maps.Platform;
 using Microsoft.Maui.Platform;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreLocation;
 using MapKit;
+using ObjCRuntime;
 using UIKit;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics.Platform;
@@ -24,6 +28,20 @@
 {
     public partial class CustomMapHandler : MapHandler
     {
+        /// <summary>
+        /// Renderers of the lines registered with the current lineRendererDelegate, by overlay
+        /// handle. The overlay is stored too, so that it stays alive and its handle cannot be
+        /// reused by another overlay while the entry exists.
+        /// </summary>
+        Dictionary<NativeHandle, (MKPolyline Overlay, MKPolylineRenderer Renderer)> lineRenderers;
+
+        /// <summary>
+        /// The OverlayRenderer delegate this handler installed last, or null before the first
+        /// line. It is compared with the map view's current delegate to see whether it is still
+        /// the outermost one.
+        /// </summary>
+        Delegate lineRendererDelegate;
+
         /// <summary>
         /// Static, so suspending through one handler suspends element updates for every
         /// CustomMapHandler instance until any of them resumes.
@@ -74,17 +92,45 @@
                                 StrokeColor = line.StrokeColor.ToPlatform(),
                                 LineWidth = line.StrokeWidth <= 0 ? 10 : (float)line.StrokeWidth
                             };
-                            var previousRenderer = nativeHandler.MapView.OverlayRenderer;
-                            // Each polyline wraps the previous delegate. The handle comparison
-                            // returns this renderer for its own overlay and passes other overlays
-                            // down the chain. After lines A then B, the check runs B, then A, then
-                            // the original delegate.
-                            nativeHandler.MapView.OverlayRenderer = (mapView, overlay) => overlay.Handle == nativePath.Handle ? lineRenderer : previousRenderer?.Invoke(mapView, overlay);
+                            // Must come before AddOverlay, because MapKit may ask for the renderer
+                            // as soon as the overlay is on the map.
+                            nativeHandler.RegisterLineRenderer(nativePath, lineRenderer);
                             nativeHandler.MapView.AddOverlay(nativePath);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the map view's OverlayRenderer delegate return the renderer for the overlay.
+        /// The cost of a later lookup does not depend on the number of registered lines.
+        /// </summary>
+        void RegisterLineRenderer(MKPolyline overlay, MKPolylineRenderer renderer)
+        {
+            // A different delegate means that other code replaced or wrapped ours, or that the
+            // handler has a new map view. The null check covers a map view without a delegate.
+            if (lineRendererDelegate == null || !ReferenceEquals(MapView.OverlayRenderer, lineRendererDelegate))
+            {
+                InstallLineRendererDelegate();
+            }
+            lineRenderers[overlay.Handle] = (overlay, renderer);
+        }
+
+        /// <summary>
+        /// Puts a delegate with an empty table on top of the map view's current delegate. An
+        /// earlier delegate of this handler keeps its own table, so its lines still resolve when
+        /// it is further down the chain.
+        /// </summary>
+        void InstallLineRendererDelegate()
+        {
+            // The lambda captures these locals only, so the map view does not keep the handler
+            // alive through its delegate.
+            var renderers = new Dictionary<NativeHandle, (MKPolyline Overlay, MKPolylineRenderer Renderer)>();
+            var previousRenderer = MapView.OverlayRenderer;
+            MapView.OverlayRenderer = (mapView, overlay) => renderers.TryGetValue(overlay.Handle, out var line) ? line.Renderer : previousRenderer?.Invoke(mapView, overlay);
+            lineRenderers = renderers;
+            lineRendererDelegate = MapView.OverlayRenderer;
         }
 
         static void CustomMapPins(IMapHandler handler, IMap map)
